Once a workspace button is switched on or off in Settings > Buttons, there is no way to hand it back to its built-in default. The stored value wins forever, even when the default would now answer differently, for example after a payment type's code changes. More generally, no setting can be cleared so that its getter falls back to the default. We want a way to clear one stored setting, a way to reset every workspace button in one step, and a way for the buttons page to tell a stored choice from a default and show what that default is.

Today Settings can only write. Set stores text in the cache and upserts it into AppProperty, or hands it to Network for local keys. Nothing deletes. The getters treat a missing key very differently from a stored one. Get returns the default only when the key is absent, and GetBool and ButtonOn both call Get with a null default precisely so they can tell "absent" from "stored". So once a key has been written, its default is unreachable for good, short of editing the table by hand.

This bites hardest in ButtonOn. The first time someone toggles a checkbox on the buttons page, "Btn.<key>" gets a "1" or "0", and from then on the built-in rules never run for that button. Take "Btn.Pay.3" stored as "1". Today ButtonOn("Pay.3") returns true no matter what PaymentType 3's code is. If that type later changes from CASH to something else, the default would say off, but the stored "1" keeps it on. The same goes for "Btn.Discount" stored as "0": ButtonOn("Discount") stays false, although "Discount" is in the default-on list.

I want three things. First, a general Remove(name) that deletes a table-backed key from both the cache and AppProperty, so that Get(name, def) returns def again. Second, a ResetButtons that clears every "Btn." value at once, because that is what a "restore defaults" button on the settings page needs. Third, small helpers so the page can show whether a button is overridden and what its default would be.

Remove mirrors Set. It checks Network.IsLocalKey first, calls Load, removes the entry with TryRemove on the ConcurrentDictionary, and runs a delete keyed on Name. Local keys are the awkward case. Set sends them to Network.Set, and the only Network calls this class makes are IsLocalKey, TryGet and Set, none of which removes anything. I could write "" through Network.Set, but Get returns a local "" as "", not as the default, so that would not be a reset at all. I would rather leave local keys alone and have Remove return false for them, so a caller can tell nothing was cleared. For table-backed keys it returns true whether or not a row existed. Other clients still hold their own cache and see the deletion after their next Reload, which is the same as for Set.

For ResetButtons I considered looping over the cached keys and calling Remove on each. That would issue one delete per button and would miss rows another client wrote after our cache was loaded. Instead I drop the matching "Btn." entries from the cache and run one delete with a LIKE pattern of "Btn.%". The dot is not a wildcard and the literal has no underscore, so only the button prefix matches. I materialise the key list with ToList before removing anything. ConcurrentDictionary tolerates changes during enumeration, but a snapshot keeps the intent plain. I also skip button keys that Network treats as local, for the same reason as in Remove. Those never have rows in AppProperty, so the table delete cannot touch them either.

To tell a stored choice from a default, and to show that default, I split ButtonOn. The part after the stored-value check becomes ButtonDefault(key): the "Pay.<id>" lookup against PaymentType and the fixed list of keys. ButtonOn keeps its name and signature. It reads the stored value as before and calls ButtonDefault only when that value is absent. ButtonIsSet(key) reports whether "Btn.<key>" has a stored value at all, using the same null-default call to Get. The settings page already builds each checkbox from ButtonOn(key), and MainWindow's Show goes through it too. Both keep getting exactly what they get today.

The existing comments under the Pay branch stay as they are inside ButtonDefault, and they remain true there. A suffix that is not a number still falls through to the fixed list and comes out off. ButtonOn's summary has to change, since the default rules now live in ButtonDefault. I move the "Cash and Cheque" sentence onto ButtonDefault. On ButtonOn I note that a stored "" reads as off. That is already true of the current expression, because "" is neither "1" nor "true", and it matches GetBool. The file header also says writes go to both the cache and the table, and it says nothing about deleting, so I extend it to mention Remove and ResetButtons.

Here are the values before and after. With "Btn.Discount" = "0", ButtonOn("Discount") is false before and after. After Remove("Btn.Discount") it returns true, because the stored lookup now yields null and ButtonDefault matches "Discount" in the list. ButtonIsSet("Discount") goes from true to false. With "Btn.Pay.3" = "1" and PaymentType 3 coded CARD, ButtonOn("Pay.3") is true. After ResetButtons it is false, because ButtonDefault finds the code is neither CASH nor CHEQUE. Get("Currency", "DH") after Remove("Currency") returns "DH" again, and the Currency property follows.

Nothing else changes. Load, Get, the typed getters, Set's formatting and its upsert are untouched. The stored format is the same, and no existing name is renamed or removed.

Tests should pin several behaviours. After Remove of a table key, Get returns the default, and a fresh Reload does not bring the value back. Remove on a local key returns false and leaves Network's value in place. ResetButtons clears "Btn.X" rows that were inserted directly into the table after the cache loaded, while a non-button key like "Currency" survives it. For a key with no stored value, ButtonOn agrees with ButtonDefault for "Pay.<id>" with CASH, with a non-numeric suffix, and with a key outside the list. ButtonIsSet flips after Set and after Remove.

@@ -3,7 +3,8 @@
  * cache on first access, and writes go to both the cache and the table. Keys that Network treats
  * as local are read from and written to Network instead, and never touch the table. The typed
  * getters parse the stored text. ButtonOn decides which workspace buttons show, using a stored
- * value or a built-in default.
+ * value or a built-in default. Remove deletes a stored value so the getter's default applies
+ * again, and ResetButtons puts every workspace button back to its built-in default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,16 +71,39 @@
         }
 
         /// <summary>
+        /// Deletes the stored value of a table-backed key, so Get and the typed getters return their
+        /// default again. Local keys are kept by Network and are left as they are; for them this
+        /// returns false. Other clients see the removal after their next Reload.
+        /// </summary>
+        public static bool Remove(string name)
+        {
+            if (Network.IsLocalKey(name)) return false;
+            Load();
+            _cache!.TryRemove(name, out _);
+            Db.Exec("delete from AppProperty where Name=@name", new { name });
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the cache with a fresh read at once, picking up changes written by other clients.
         /// </summary>
         public static void Reload() => Load(reload: true);
 
-        /// <summary>Workspace buttons: the default applies unless set in Settings > Buttons.
-        /// Payment methods default on only for Cash and Cheque.</summary>
+        /// <summary>Workspace buttons: the default from ButtonDefault applies unless set in
+        /// Settings > Buttons. A stored "" reads as off, like GetBool.</summary>
         public static bool ButtonOn(string key)
         {
             var raw = Get("Btn." + key, null!);
-            if (raw != null) return raw == "1" || raw.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return raw != null ? raw == "1" || raw.Equals("true", StringComparison.OrdinalIgnoreCase) : ButtonDefault(key);
+        }
+
+        /// <summary>True when the button has a stored value, so ButtonDefault does not apply.</summary>
+        public static bool ButtonIsSet(string key) => Get("Btn." + key, null!) != null;
+
+        /// <summary>The built-in default of a workspace button, ignoring any stored value.
+        /// Payment methods default on only for Cash and Cheque.</summary>
+        public static bool ButtonDefault(string key)
+        {
             // Payment buttons use the form "Pay.<id>". "Pay.3" is on by default only if
             // PaymentType 3 has the code CASH or CHEQUE. A suffix that is not a number falls
             // through to the list below and comes out off.
@@ -95,6 +119,19 @@
             return key is "New" or "Refund" or "Tables" or "Delete" or "Discount" or "Quantity" or "Comment" or "Void" or "Lock" or "OpenSales";
         }
 
+        /// <summary>
+        /// Deletes every stored workspace button value, so each button shows its built-in default.
+        /// Button keys that Network treats as local are left as they are.
+        /// </summary>
+        public static void ResetButtons()
+        {
+            Load();
+            foreach (var k in _cache!.Keys.Where(n => n.StartsWith("Btn.") && !Network.IsLocalKey(n)).ToList())
+                _cache.TryRemove(k, out _);
+            // Rows written by other clients since the last load are removed too, not only cached ones.
+            Db.Exec("delete from AppProperty where Name like @p", new { p = "Btn.%" });
+        }
+
         public static string Currency => Get("Currency", "DH");
         public static int Decimals => GetInt("Decimals", 2);
         public static bool PricesIncludeTax => GetBool("PricesIncludeTax", true);
